Selecting a language's text table is spread over three places that must agree: a private field per language, a hand-written case in the lookup switch, and the block that fills the table. If a new language gets a field and a filled table but no switch case, the lookup silently returns English for it and nothing fails. I want each language to be reachable as soon as its table is built, without a separate case to keep in step. Lookup behaviour must not change: same shared tables, same text, and English for any value without a table.

Today the class keeps eight private static fields, one per language, each holding a Dictionary<int, string>. The static constructor assigns each field a new dictionary and fills it with the shared ids. GetLanguageDictionary then runs a switch over ELanguage with one case per language, each returning the matching field. The default case returns English, so unknown values get English text rather than null.

The weakness is that the link between a language value and its table is written three times: the field, the `X = new Dictionary<int, string>()` line, and the case. Eight cases that only return the field with the same name are pure boilerplate. The real risk is the default branch. Because it returns English, a missing case never shows up. A new language whose case was forgotten compiles, runs and quietly shows English. A case that returns the wrong field by copy-paste, for example Danish returning Norwegian, fails just as quietly.

I want the pairing of ELanguage value and table stated once, at the point where the table is created. So I am replacing the eight fields with one map from ELanguage to table, named Tables. I am also adding a small private helper, CreateTable(ELanguage lang). It makes an empty dictionary, adds it to Tables under that language and returns it. GetLanguageDictionary shrinks to a TryGetValue on the map, with English as the fallback.

Inside the constructor, each block now starts with a local declaration, such as `Dictionary<int, string> German = CreateTable(ELanguage.GERMAN);`, instead of assigning a field. I am keeping the local names exactly as the old field names, capital letters included. That is unusual for locals, but it means none of the roughly two hundred `.Add` lines need to change. Touching them all would be a large, risky rewrite of text data for no benefit. Once the fields are gone the locals shadow nothing, so every existing `German.Add(...)` line resolves to the new local without change.

I also considered keeping the eight fields and just adding a single registration initializer at the end of the constructor that pairs each enum value with its field. That removes the switch but keeps the duplication, since the pairing is still written apart from where the table is built and can still be forgotten. Registering inside CreateTable means there is no separate step to forget. I also considered replacing each block of Add calls with a params-array helper. The gap at id 8 makes positional arrays error-prone, and it would rewrite every line of translated text, which is not the duplication worth removing.

Tables must be assigned before the first CreateTable call, so the constructor's first statement becomes `Tables = new Dictionary<ELanguage, Dictionary<int, string>>();`, placed just ahead of the English block. The constructor's doc comment already explains that Dictionary.Add throws on a repeated key and that an exception there makes the class unusable. I am extending it to say the same holds for languages: CreateTable uses Tables.Add, so registering one language twice throws ArgumentException at start-up. That is the loud failure I want instead of a silent overwrite.

For the lookup I use the pre-`out var` form: declare `Dictionary<int, string> table;`, then call TryGetValue. The project probably targets an older C# level, and the file uses no newer syntax anywhere. If the value is found, the method returns that table. Otherwise it returns `Tables[ELanguage.ENGLISH]`. That indexer cannot throw once the constructor has finished, because the English block always registers its table first. I am keeping the existing comment about out-of-range casts falling back to English, reworded from "without a case above" to "with no table registered".

The returned instance must stay the shared one, not a copy. Callers probably read ids straight from what they get, and the existing doc warns that mutations are visible to every later caller. The map stores the very dictionary the constructor filled, so that is preserved. The method's doc comment currently says the instance is "stored in the field", which becomes false, so I am changing it to say the instance stored in Tables.

The doc comments on the removed fields carried two facts: English is the fallback, and every table is assigned only in the constructor and so is never null. Both move to the doc comment on Tables, reworded to describe the map. The file header ("picks one table by ELanguage value") and the Swedish remark that all eight tables exist once the constructor returns stay true as written.

Here is an example. GetLanguageDictionary(ELanguage.FRENCH) today matches the FRENCH case and returns the French field, where id 3 is "Honneur". Under the new lines, TryGetValue finds the entry that `CreateTable(ELanguage.FRENCH)` registered, and it is the same dictionary, filled by the same `French.Add` lines, so id 3 is still "Honneur". For a value such as `(ELanguage)99`, today no case matches and the default returns English, where id 0 is "Continue". Under the new lines TryGetValue fails, the fallback returns the English table, and id 0 is still "Continue".

For callers, the main menu passes LanguageData.CurrentLanguage into GetLanguageDictionary and indexes the result. The generic text translator probably does the same. The method keeps its name, signature and public visibility, and it returns the same instances, so both keep compiling and see identical text. All removed members were private, so no other code could have referred to them.

One edge case is the mapping itself. ELanguage probably has exactly the eight named members used in the old switch. If it has more, they fell to English before and still do now, because they have no table. Enum keys in a Dictionary may box on older runtimes, but this is a lookup done when screens refresh text, not inside a per-frame loop, so that cost does not matter here.

A test should cover three things. Each of the eight named ELanguage values returns a table whose id 0 and id 23 give the same strings as before. An out-of-range cast returns the same instance as `GetLanguageDictionary(ELanguage.ENGLISH)`, checked with reference equality. Two calls for one language return the same instance. A further check that no two named languages share a table instance would catch the copy-paste mistake that the old switch allowed.

@@ -14,72 +14,56 @@
     public static class TranslationStorage
     {
         /// <summary>
-        /// English is also what GetLanguageDictionary returns for any language value it has no case
-        /// for.
+        /// Every language table, keyed by its ELanguage value. It is assigned and filled only in
+        /// the static constructor, so it holds all eight tables once the class is usable. The
+        /// English table is also what GetLanguageDictionary returns for any language value without
+        /// an entry here.
         /// </summary>
-        static Dictionary<int, string> English;
+        static Dictionary<ELanguage, Dictionary<int, string>> Tables;
+
         /// <summary>
-        /// Like English, each of these fields is assigned only in the static constructor, so none
-        /// is null once the class is usable.
+        /// Creates an empty table for the given language and registers it in Tables, so a language
+        /// becomes reachable through GetLanguageDictionary as soon as its table is built.
+        /// Dictionary.Add throws ArgumentException if the same language is registered twice.
         /// </summary>
-        static Dictionary<int, string> German;
-        static Dictionary<int, string> French;
-        static Dictionary<int, string> Spanish;
-        static Dictionary<int, string> Japanese;
-        static Dictionary<int, string> Danish;
-        static Dictionary<int, string> Norwegian;
-        static Dictionary<int, string> Swedish;
+        static Dictionary<int, string> CreateTable(ELanguage lang)
+        {
+            Dictionary<int, string> table = new Dictionary<int, string>();
+            Tables.Add(lang, table);
+            return table;
+        }
 
         /// <summary>
-        /// Returns the shared dictionary instance stored in the field, not a copy, so anything a
+        /// Returns the shared dictionary instance stored in Tables, not a copy, so anything a
         /// caller adds or removes changes the table for every later caller.
         /// </summary>
         public static Dictionary<int, string> GetLanguageDictionary(ELanguage lang)
         {
-            // Each of the eight named ELanguage cases maps to its own table; the order of the
-            // cases has no effect.
-            switch (lang)
+            // Each of the eight named ELanguage values maps to the table registered for it when
+            // the static constructor built that table.
+            Dictionary<int, string> table;
+            if (Tables.TryGetValue(lang, out table))
             {
-                case ELanguage.ENGLISH:
-                    return English;
-
-                case ELanguage.GERMAN:
-                    return German;
-
-                case ELanguage.FRENCH:
-                    return French;
-
-                case ELanguage.SPANISH:
-                    return Spanish;
-
-                case ELanguage.JAPANESE:
-                    return Japanese;
-
-                case ELanguage.DANISH:
-                    return Danish;
-
-                case ELanguage.NORWEGIAN:
-                    return Norwegian;
-
-                case ELanguage.SWEDISH:
-                    return Swedish;
-
-                // Reached by any value without a case above, such as an integer cast to ELanguage
-                // outside the named members; the caller then gets English text rather than null.
-                default:
-                    return English;
+                return table;
             }
+
+            // Reached by any value with no table registered, such as an integer cast to ELanguage
+            // outside the named members; the caller then gets English text rather than null.
+            return Tables[ELanguage.ENGLISH];
         }
 
         /// <summary>
         /// Runs once per application domain, before the first access to a static member.
         /// Dictionary.Add throws ArgumentException on a repeated key, and an exception here leaves
-        /// the whole class unusable, so every id must appear at most once per table.
+        /// the whole class unusable, so every id must appear at most once per table, and every
+        /// language must be given to CreateTable at most once.
         /// </summary>
         static TranslationStorage()
         {
+            Tables = new Dictionary<ELanguage, Dictionary<int, string>>();
+
             // English
-            English = new Dictionary<int, string>();
+            Dictionary<int, string> English = CreateTable(ELanguage.ENGLISH);
 
             // Main Menu
             English.Add(0, "Continue");
@@ -130,7 +114,7 @@
 
 
             // GERMAN
-            German = new Dictionary<int, string>();
+            Dictionary<int, string> German = CreateTable(ELanguage.GERMAN);
 
             // Main Menu
             German.Add(0, "Fortsetzen");
@@ -174,7 +158,7 @@
             German.Add(23, "Bomben");
 
             // FRENCH
-            French = new Dictionary<int, string>();
+            Dictionary<int, string> French = CreateTable(ELanguage.FRENCH);
 
             // Main Menu
             French.Add(0, "Continuer");
@@ -215,7 +199,7 @@
             French.Add(23, "Bombes");
 
             // SPANISH
-            Spanish = new Dictionary<int, string>();
+            Dictionary<int, string> Spanish = CreateTable(ELanguage.SPANISH);
 
             // Main Menu
             Spanish.Add(0, "Continuar");
@@ -256,7 +240,7 @@
             Spanish.Add(23, "Bombas");
 
             // JAPANESE
-            Japanese = new Dictionary<int, string>();
+            Dictionary<int, string> Japanese = CreateTable(ELanguage.JAPANESE);
 
             // Main Menu
             Japanese.Add(0, "続ける");
@@ -298,7 +282,7 @@
             Japanese.Add(23, "ボム");
 
             // DANISH
-            Danish = new Dictionary<int, string>();
+            Dictionary<int, string> Danish = CreateTable(ELanguage.DANISH);
 
             // Main Menu
             Danish.Add(0, "Fortsæt");
@@ -339,7 +323,7 @@
             Danish.Add(23, "Bomber");
 
             // NORWEGIAN
-            Norwegian = new Dictionary<int, string>();
+            Dictionary<int, string> Norwegian = CreateTable(ELanguage.NORWEGIAN);
 
             // Main Menu
             Norwegian.Add(0, "Fortsett");
@@ -380,7 +364,7 @@
             Norwegian.Add(23, "Bomber");
 
             // SWEDISH
-            Swedish = new Dictionary<int, string>();
+            Dictionary<int, string> Swedish = CreateTable(ELanguage.SWEDISH);
 
             // Main Menu
             Swedish.Add(0, "Fortsätta");
